In the memo object, Text and FontName each carry their own copy of the steps that turn a native buffer into a managed string and release it. The order of those steps matters, so keep it in one place. Both properties must return the same values as today.

The getters of Text and FontName do the same job. Each asks the native side for a pointer, copies it with Marshal.PtrToStringUni, releases it with IEFreeMem and returns the copy. Only the native call that supplies the pointer differs. The order is what makes this safe, and today it is guarded by two separate comments, with FontName's pointing back to Text. Someone who touches one getter has to remember the other, and a slip in either means a leak or a read of released memory.

I want the copy and the release in one private static method that takes the pointer and returns the string, with the ordering comment beside it. Each getter then only names its native call. I pass the pointer rather than a delegate for the native call, because the two calls already take the same arguments and a delegate would add indirection for no gain. The method stays private to this class. A shared home in the base class might suit other text-bearing objects, but that reaches further than this duplication needs and would have to be checked against them first.

Take a memo whose native text is "Hello". Now, Text gets the pointer, copies "Hello", frees the buffer and returns "Hello"; afterwards the same three steps run in the same order inside the method. With a zero pointer, PtrToStringUni gives null, IEFreeMem is still called with zero, and the getter returns null, both before and after. I add no guard there, since that would change which native calls are made. An exception during the copy would also still skip the release, as it does now.

The setters pass the managed string straight to the native side and need nothing. A test should set Text and FontName on a memo and read each back, including a second read, which would catch a getter that releases something it should not.

@@ -76,19 +76,21 @@
         {
             get
             {
-                // Native buffer: it is copied to a managed string first, then released with
-                // IEFreeMem.
-                IntPtr ptxt;
-                ptxt = TImageEnViewContainer.TImageEnVectGetObjText(annotations.hview, hobj);
-                string ss = Marshal.PtrToStringUni(ptxt);
-                TImageEnViewContainer.IEFreeMem(ptxt);
-                return (ss);
+                return (CopyAndFree(TImageEnViewContainer.TImageEnVectGetObjText(annotations.hview, hobj)));
             }
             set
             {
                 TImageEnViewContainer.TImageEnVectSetObjText(annotations.hview, hobj, value);
             }
         }
+        // Copies a native buffer to a managed string, then releases it with IEFreeMem. Moving the
+        // free earlier would read released memory.
+        private static string CopyAndFree(IntPtr ptxt)
+        {
+            string ss = Marshal.PtrToStringUni(ptxt);
+            TImageEnViewContainer.IEFreeMem(ptxt);
+            return (ss);
+        }
         /// <summary>
         /// Text font name
         /// </summary>
@@ -96,13 +98,7 @@
         {
             get
             {
-                // Same copy-then-free order as Text. Moving the free earlier would read released
-                // memory.
-                IntPtr ptxt;
-                ptxt = TImageEnViewContainer.TImageEnVectGetObjFontName(annotations.hview, hobj);
-                string ss = Marshal.PtrToStringUni(ptxt);
-                TImageEnViewContainer.IEFreeMem(ptxt);
-                return (ss);
+                return (CopyAndFree(TImageEnViewContainer.TImageEnVectGetObjFontName(annotations.hview, hobj)));
             }
             set
             {
